The expression editor always shows its braille text at one fixed size, and neither the keyboard nor the mouse can change it. People with low vision, or anyone checking dense notation, need larger text while they type. Let Ctrl with plus or minus, on the main keys or the number pad, and Ctrl with the mouse wheel make the text larger or smaller within sensible limits, and let Ctrl+0 restore the usual size. The dialog should grow and shrink with the text so that a line is not cut off. The editor should open looking as it does now, and existing shortcuts must keep working.

The editor sets `NativeBrlTextBox.FontSize` to 20 while it configures itself, next to a fixed `Width` of 600, a padding of 10 and a margin that reserves 35 at the bottom. `OnKeyUp` knows two shortcuts, Ctrl+I for inserting a symbol and Ctrl+M for the context menu, and neither touches the text size. Someone who finds 20 too small for telling dot patterns apart has no remedy inside the editor.

The size belongs in this class, because this is where the font and the font size are chosen together. `SymbolMenuExpressionEditor` in the graph settings derives from it and overrides `SetContextMenu`, calling the base version, so it picks up the new behaviour without being touched. I leave the signatures of the protected members alone and keep everything new private, which means that override keeps compiling and keeps its meaning.

I want one method that sets a size and everything else going through it. `ApplyFontSize` limits the requested value to between 12 and 48, works out how much taller one line becomes, and then sets the font size and the height. `ZoomBySteps` adds whole steps of 4 to the current size. Since 12, 20 and 48 all lie on that grid, stepping to either end and back passes through 20 again, and Ctrl+0 simply asks for the default. The starting value becomes a named constant equal to 20, so the initial look and the reset cannot drift apart.

Changing only the font size would be the smaller job, but it would defeat the purpose. The dialog is probably sized for about one line of text, so glyphs of 48 would be clipped at the bottom. A `Viewbox` or a `LayoutTransform` around the text box would scale the padding as well and would involve markup, which is more than the need calls for. I use the font's own `LineSpacing` to turn a difference in size into a difference in height, because this is a custom font and a guessed factor could easily be wrong for it.

The height is adjusted relative to its current value and not recalculated from a constant. If the user has dragged the dialog taller, or a derived editor picks its own height, that choice survives a zoom. The price is one corner case: someone enlarges the text, drags the dialog very small and then resets, and the subtraction could go below zero, which WPF rejects for `Height`. Holding the result at zero or above avoids that. An automatic height is NaN and stays NaN through the same arithmetic, so it remains automatic.

As an example, take a dialog with a height of 120 and a font whose line spacing is 1.2. Today, releasing the plus key with Ctrl held matches no case in `OnKeyUp`, so the size stays 20 and the height 120. With the new cases the size becomes 24 and the height 124.8. From 48 a further press asks for 52, is limited to 48, and the height changes by nothing. Ctrl+0 from there takes the size back to 20 and subtracts 33.6 from the height, undoing exactly what the enlargements added.

The keyboard part fits into the existing switch with the same exact comparison against `ModifierKeys.Control`. That matters for zero in particular: on layouts where AltGr with 0 types a character, AltGr reports Control and Alt together, so the comparison fails and typing is not disturbed. It also means that Ctrl+Shift with the plus key does nothing, which matches how strict the present shortcuts are. Both the main keys and the number pad get a label. Because this reacts to key release, holding a key down gives one step and not a run of them.

The wheel needs more care. Precision touchpads deliver many small deltas, and treating each event as a step would race to a limit at once. I collect the movement and take a step for every full `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four events of 30 therefore give no step for the first three and one step on the fourth, while an ordinary notch of 120 steps immediately. A wheel event without Ctrl clears the remainder, so an unfinished gesture does not leak into a later one.

I listen to `PreviewMouseWheel` and not the bubbling event, since the text box's inner scroll viewer probably consumes the latter first. With Ctrl held the event is marked handled, so the same gesture does not scroll as well; without Ctrl it passes through untouched. Subscribing in the constructor, beside `DataContextChanged`, registers the handler once per editor, so loading the dialog again cannot double the steps.

A test should pin that a fresh editor starts at 20, that one step up gives 24 and a taller dialog, that the size stops at 12 and 48, and that a reset from either end restores both size and height. For the wheel it should check the four deltas of 30 and that an event without Ctrl stays unhandled. Whether a derived editor sets its own font size still has to be checked, because Ctrl+0 would take it to 20. The chosen size lives with the editor instance and is not saved.

@@ -1,6 +1,7 @@
 using CommonLib.Resources;
 using CommonLib.Utils;
 using CommonLib.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,6 +10,14 @@
 {
     public abstract class AbstractExpressionEditor : NativeBrailleDialog
     {
+        private const double DefaultEditorFontSize = 20;
+        private const double MinEditorFontSize = 12;
+        private const double MaxEditorFontSize = 48;
+        private const double EditorFontSizeStep = 4;
+
+        // Ctrl+wheel movement that has not yet added up to a whole notch.
+        private int _zoomWheelDelta;
+
         protected BaseContextMenu _contextMenu;
 
         public AbstractExpressionEditor()
@@ -16,6 +25,7 @@
             Unloaded += OnUnloaded;
             _contextMenu = new BaseContextMenu();
             DataContextChanged += OnDataContextChanged;
+            PreviewMouseWheel += OnZoomMouseWheel;
             // Must follow the base constructor, because NativeBrlTextBox only exists once it has loaded the markup.
             this.ConfigureNativeBrlDialogSettings();
         }
@@ -32,7 +42,7 @@
             Width = 600;
             this.NativeBrlTextBox.Padding = new Thickness(10);
             this.NativeBrlTextBox.Margin = new Thickness(5, 5, 5, 35);
-            this.NativeBrlTextBox.FontSize = 20;
+            this.NativeBrlTextBox.FontSize = DefaultEditorFontSize;
             // The font comes from the assembly's Assets folder through a pack URI, and the part
             // after # names the family inside it.
             this.NativeBrlTextBox.FontFamily = new FontFamily(new System.Uri(@"pack://application:,,,/CommonLib;component/Assets/"), "#Numeric_Space");
@@ -68,6 +78,40 @@
             NativeBrlTextBox.ContextMenu = _contextMenu;
         }
 
+        private void ZoomBySteps(int steps)
+        {
+            ApplyFontSize(NativeBrlTextBox.FontSize + steps * EditorFontSizeStep);
+        }
+
+        /// <summary>
+        /// Sets the text size within the allowed range and changes the dialog height by the
+        /// difference in line height, so that a height chosen by the user is kept as the basis.
+        /// </summary>
+        private void ApplyFontSize(double fontSize)
+        {
+            double newSize = Math.Max(MinEditorFontSize, Math.Min(MaxEditorFontSize, fontSize));
+            double lineGrowth = (newSize - NativeBrlTextBox.FontSize) * NativeBrlTextBox.FontFamily.LineSpacing;
+            NativeBrlTextBox.FontSize = newSize;
+            // A dialog that was dragged very small could otherwise get a negative height, which WPF rejects.
+            Height = Math.Max(0, Height + lineGrowth);
+        }
+
+        private void OnZoomMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send many small deltas, so a step is taken only for each full notch.
+            _zoomWheelDelta += e.Delta;
+            int notches = _zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _zoomWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            ZoomBySteps(notches);
+            e.Handled = true;
+        }
+
         protected void BrowseInsertSymbolAtCursor()
         {
             _dataContext?.BrowseInsertSymbol(NativeBrlTextBox.SelectionStart);
@@ -80,6 +124,18 @@
                 case Key.I when Keyboard.Modifiers == ModifierKeys.Control:
                     BrowseInsertSymbolAtCursor();
                     break;
+                case Key.OemPlus when Keyboard.Modifiers == ModifierKeys.Control:
+                case Key.Add when Keyboard.Modifiers == ModifierKeys.Control:
+                    ZoomBySteps(1);
+                    break;
+                case Key.OemMinus when Keyboard.Modifiers == ModifierKeys.Control:
+                case Key.Subtract when Keyboard.Modifiers == ModifierKeys.Control:
+                    ZoomBySteps(-1);
+                    break;
+                case Key.D0 when Keyboard.Modifiers == ModifierKeys.Control:
+                case Key.NumPad0 when Keyboard.Modifiers == ModifierKeys.Control:
+                    ApplyFontSize(DefaultEditorFontSize);
+                    break;
                 case Key.M when Keyboard.Modifiers == ModifierKeys.Control:
                     if (_contextMenu is not null)
                     {
